Filtering user preferences on the virtual section-and-key column works only on its own. When a valid section|key value is supplied together with restrictions on other columns, those others are silently thrown away, so the caller gets a broader result than requested with no hint that a criterion was ignored. Let the section-and-key filter be combined with any other restrictions in the same call, including ones on the section or key columns themselves, so that all of them reach the underlying queries in the order given. Calls that filter only on section|key should behave as they do today.

The column named sectionKey is virtual: the phase-1 query does not return it, so a filter on it has to be turned into filters on columns that do exist there. SetRestriction does this by pulling the sectionKey restriction out of the incoming array and deriving two restrictions from it, one for the section and one for the key. The translation itself is fine. The trouble is in what happens to everything else in the array.

Once the two derived restrictions are ready, the base method receives a fresh array holding just those two. The comment above that return says so openly: every other restriction in the call is dropped. So the loss is known, but the caller learns nothing of it, because the result looks like an ordinary successful call. Dropping a criterion makes the answer wider than the question, which is the worse way for a filter to be wrong.

Take a call with two restrictions, a user restriction on some other column followed by sectionKey with the value mail|sender. Under the present lines the base gets prefsection with mail and prefkey with sender, and the first restriction is gone. Under the new lines the base gets three: the first restriction as it came in, then prefsection with mail, then prefkey with sender. With sectionKey alone, both versions hand over the same two restrictions in the same order, so the plain case is unaffected.

The simplest alternative is to append the remaining restrictions after the derived pair. I prefer to put the pair where the virtual restriction stood, since the caller chose an order and there is no reason to shuffle it. I copy the array into a list, note the index of the first sectionKey entry, remove the entries with that name and insert the pair at that index. Nothing in front of the first match is removed, so the index is still right after the removal. The caller's own array is left untouched because the work happens on the copy.

The sectionKey entries must really go, because passing one along would ask the phase-1 queries for a column they lack. If a call carries two of them, only the one that ExtractRestriction returns is translated, and the other disappears, just as it does now. I compare names without regard to case; ExtractRestriction probably matches by name too, but whether it cares about case still has to be checked. Should my lookup find nothing, the index is minus one, and clamping it to zero puts the pair in front instead of failing.

One visible consequence deserves care. A caller who sends mail|sender together with a separate restriction on prefsection with the value calendar gets the mail preference today, because the second restriction is ignored. Afterwards both restrictions on prefsection are passed on. That is what was asked for, and I would expect an empty result, but how the base class treats two restrictions on one column should be confirmed. The same goes for anything a restriction carries besides its name and values, such as grouping, since both clones would inherit it from the original.

The fall-through at the end of the method stays as it is: a call without sectionKey, or with a value that does not have the section|key form, still passes its array on unchanged. The comment about dropped restrictions becomes false and has to be rewritten, and the combination is worth stating on the column and on the method, since that is where someone building a filter would look. The list and the case-insensitive comparison need System and System.Collections.Generic imported.

Tests should pin what reaches the base for a few calls: sectionKey alone gives exactly the derived pair; sectionKey between two other restrictions gives four, with the pair in the middle and the neighbours on their original sides; and sectionKey never appears in the array after a successful translation. A last case should confirm that the array the caller passed in still holds its original entries afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.ArchiveLists;
 
 namespace ZenreTix.CRM.ArchiveLists
@@ -24,6 +26,7 @@
         /// <summary>
         /// This is a virtual column that's not actually returned from the phase-1 query. Client can ask for this column,
         /// we automatically re-route filterin on this column to the actual columns that exist in phase-1 queries.
+        /// A filter on this column can be combined with restrictions on other columns.
         /// </summary>
         protected ArchiveColumnInfo _colSectionKey = new ArchiveColumnInfo(
             name: "sectionKey",
@@ -41,6 +44,13 @@
         public UserPreferencesProvider() : base("UserPreferenceTable", "MappedPreferences")
         { }
 
+        /// <summary>
+        /// Sets the restrictions for the phase-1 queries. A restriction on the virtual section|key column is
+        /// replaced by one restriction on prefsection and one on prefkey; all other restrictions are kept, in order.
+        /// </summary>
+        /// <remarks>
+        /// If the value is not of the form section|key, the restrictions are passed on unchanged.
+        /// </remarks>
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
             // First convert unique key (section|key) to separate values that exist in phase-1 query:
@@ -61,12 +71,34 @@
                     keyRestriction.Name = "prefkey";
                     keyRestriction.Values = new[] { sectionKeySplit[1] };
 
-                    // When the split works, only the two derived restrictions are passed on and
-                    // every other restriction in the call is dropped.
-                    return base.SetRestriction(new[] { sectionRestriction, keyRestriction });
+                    // When the split works, the two derived restrictions take the place of the
+                    // virtual one and every other restriction in the call is passed on with them.
+                    return base.SetRestriction(ReplaceSectionKey(restrictions, sectionRestriction, keyRestriction));
                 }
             }
             return base.SetRestriction(restrictions);
         }
+
+        /// <summary>
+        /// Returns a new array where the derived restrictions stand in the position of the section|key restriction.
+        /// The incoming array is not modified.
+        /// </summary>
+        private ArchiveRestrictionInfo[] ReplaceSectionKey(ArchiveRestrictionInfo[] restrictions,
+            params ArchiveRestrictionInfo[] derivedRestrictions)
+        {
+            var combined = new List<ArchiveRestrictionInfo>(restrictions);
+
+            // Nothing before the first match is removed, so its position is still valid afterwards.
+            var position = combined.FindIndex(IsSectionKey);
+            combined.RemoveAll(IsSectionKey);
+            combined.InsertRange(Math.Max(position, 0), derivedRestrictions);
+
+            return combined.ToArray();
+        }
+
+        private bool IsSectionKey(ArchiveRestrictionInfo restriction)
+        {
+            return string.Equals(restriction.Name, _colSectionKey.Name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
